The Domino upgrade button can come back at the wrong time. Closing a popup while the reels still turn, reels stopping behind an open popup, or a bet change in either state all switch it on, because the end of one condition ignores the others. The button should be available only when reels, auto spins and popups all leave it free and the level is below the top.

A level restored from the start response should also show on the panel straight away, gold domino included. If that level does not fit the game's bet values, use the current bet's level.

The button problem comes from how the handlers talk to EnableUpgradeButton. Each one passes true or false for its own event, and the method overrides a true only for two things it remembers: _isMaxDenomination and _isAutoSpins. Reels and popups leave no trace. ReelsEvents.Accelerate switches the button off, but nothing records that the reels are turning, so the next caller that passes true wins.

A concrete sequence shows it. The level is below the top, no auto spins run, and Accelerate arrives, so the panel gets DisableUpgradeDomino. A popup opens, which disables it again, and then closes while the reels are still turning. PopupIsClosed calls EnableUpgradeButton(true), both remembered conditions are false, and the panel gets EnableUpgradeDomino in the middle of a spin. The mirror case is a popup that opens during a spin and stays up when ReelsEvents.Stop arrives: the button turns on behind the popup.

SetDenominationState has the same flaw. Its branch below the top ends in EnableUpgradeButton(true), so a bet change that lands while the reels turn or a popup is open also brings the button back. Auto spins are the one condition that survives this, because they have a field. What is missing is that same memory for the other two.

The second gap is in OnInitGameParamedEntering. It reads the stored level into _lastDenomination and calls SetDenominationState only when that value equals UndefinedDenomination. With a real stored level, the handler makes no panel call at all: no gold domino, no count, no button. It also leaves _isMaxDenomination false, which ties this gap to the first one. With bet values 1, 2, 5 and a stored level of 3, the player is at the top, yet the first ReelsEvents.Stop outside auto spins passes true and switches the upgrade button on. A later bet change probably repairs the picture, but until then the panel is wrong.

I want the button to be worked out from state and never from the event that happened to arrive last. A small private flags enum, UpgradeBlockers, holds Reels, AutoSpins and Popup, and one field replaces _isAutoSpins. The six handlers only set or clear their own flag, and RefreshUpgradeButton then enables the button when _isMaxDenomination is false and no flag is set. Two more booleans beside _isAutoSpins would work too, but every handler would still have to pair its assignment with a call carrying the right argument, and that argument is what goes wrong today. With flags, clearing one cannot touch another.

Running the first sequence through the new lines, Accelerate sets Reels and the button goes off. The popup opening makes the value Reels plus Popup, and its closing leaves Reels alone, so the refresh disables again. Only Stop clears the last flag, and then EnableUpgradeDomino is called. A plain spin with no popup gives the same panel calls as now: off at Accelerate, on at Stop. A bet change during the spin still updates the count and gold domino but leaves the button off.

For popups I considered a counter, so that two stacked popups would need two closings. I stay with a flag because today one PopupIsClosed is enough to release the button, and a counter would leave it stuck if the opened and closed events do not always come in matching numbers. Whether they do still has to be checked. Two opens followed by one close therefore release the popup's hold, as now.

Remembering the reels has a cost. If an Accelerate were ever left without a Stop, the button would stay off until some later Stop, whereas today a popup closing or a bet change would bring it back by accident. The present switching already relies on that pair, so I accept this, but the pairing is worth confirming around interrupted spins. The end of auto spins also changes slightly: if AutoSpinEvents.End comes before the last reels stop, the button now waits for the stop.

SetDenominationState becomes the one place that takes a level and brings everything in line with it. It records the level, decides whether that is the top, sets the gold domino and the count, and finishes with a refresh. The early return for a repeated top level stays, so ActivateGoldDomino is still called only on reaching the top and not on every later bet change there. The count rule is untouched: at the top the gold domino stands for the last item and the text gets one less.

Since that method now records the level, GetDominoItemsCount no longer has to. Today it computes a count and also writes _lastDenomination on the way out, which is surprising in something that reads like a question. With the write moved, the sentence in its summary about storing the result becomes false and has to go, while the example of values 1, 2, 5 and a bet of 3 giving 2 still holds.

For the restored level, a small method picks the starting value and the init handler passes it to SetDenominationState in every case. With three bet values and a stored level of 3, the panel now gets the gold domino, a count of 2 and a disabled button on that first entry. A stored level of 2 gives no gold domino, a count of 2 and an available button, provided nothing is holding it. The fallback branch already makes these panel calls at the same moment, so the panel should be ready for them.

Once the stored level drives the panel, it must make sense for this list of values. Today anything other than UndefinedDenomination is accepted. A stored 4 against three values would never equal the count, so it would never be treated as the top. The new lines use the level of the current bet whenever the stored one is undefined, negative or greater than the number of values. The undefined check stays first and explicit, because the helper is free to choose any number for it, even one inside the range. A stored level that fits still takes precedence over the current bet, as it does now.

I leave the upgrade request itself alone. It would be tempting to refuse it while the button is held off, but something other than the button may send it, probably including a popup, and refusing could break that path. Nothing changes for whoever builds the component: the registration passes a helper and the panel, and the constructor keeps both parameters.

Tests should pin down the overlaps with a panel that records its calls: popup closed during a spin, reels stopped behind a popup, auto spins ending in either state, and a bet change while something holds the button, each followed by the last release. For the start, they should cover stored levels below the top, at the top, past the end and undefined, checking gold domino, count and button together. One more case should send a second bet change at the top and expect a single gold activation.

@@ -3,11 +3,14 @@
  * into a sorted list of bet values, and each bet change maps the current bet to a level: the
  * number of values that bet reaches. The level sets the domino count shown on the panel, turns on
  * the gold domino at the top level, and decides whether upgrading is allowed. An upgrade request
- * raises the level by one, applies that bet and broadcasts BetChanged, while reel, auto-spin and
- * popup events switch the upgrade button on and off.
+ * raises the level by one, applies that bet and broadcasts BetChanged. Turning reels, auto spins
+ * and an open popup each hold the upgrade button off; it comes back only when none of them holds
+ * it and the level is below the top. A level stored in the start response is shown on the panel in
+ * the same way as one worked out from the bet.
  */
 namespace TelmeRia.Shared.Slot.Components.DominoFeature
 {
+	using System;
 	using System.Collections.Generic;
 
 	using TelmeRia.Core.BaseGame;
@@ -35,6 +38,32 @@
 		, IListener<SlotEvents.PopupIsOpened>
 		, IListener<SlotEvents.PopupIsClosed>
 	{
+		#region Types
+		/// <summary>
+		/// Everything apart from the level that can hold the upgrade button off. Each value is
+		/// tracked on its own, so the end of one never cancels another that still lasts.
+		/// </summary>
+		[Flags]
+		private enum UpgradeBlockers
+		{
+			None = 0,
+
+			/// <summary>
+			/// From the acceleration of the reels until they stop.
+			/// </summary>
+			Reels = 1,
+
+			/// <summary>
+			/// From the start of auto spins until their end.
+			/// </summary>
+			AutoSpins = 2,
+
+			/// <summary>
+			/// From the opening of a popup until the next closing, however many were opened.
+			/// </summary>
+			Popup = 4
+		}
+		#endregion
 		#region Fields
 		private GameFeatureManager _betManager;
 
@@ -55,9 +84,16 @@
 		/// until a level is read or computed.
 		/// </summary>
 		private int _lastDenomination;
+		/// <summary>
+		/// Whether the panel shows the top level; changed only in SetDenominationState.
+		/// </summary>
 		private bool _isMaxDenomination;
 
-		private bool _isAutoSpins;
+		/// <summary>
+		/// What holds the upgrade button off right now; changed only in BlockUpgrade and
+		/// UnblockUpgrade.
+		/// </summary>
+		private UpgradeBlockers _upgradeBlockers = UpgradeBlockers.None;
 		#endregion
 		#region Constructor
 		public DominoDenominationComponent(
@@ -109,14 +145,29 @@
 			// Detaches itself, so the level is restored only on the first InitGame entry.
 			GameStateMachine.InitGame.ParamedEntering -= OnInitGameParamedEntering;
 
-			_lastDenomination = _denominationHelper.GetLastDenomination(MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse);
-
-			// With no stored level, the level is derived from the current feature value instead.
-			if (_lastDenomination == _denominationHelper.UndefinedDenomination)
-			{
-				var itemsCount = GetDominoItemsCount(_betManager.FeatureValue);
-				SetDenominationState(itemsCount);
-			}
+			SetDenominationState(GetStartLevel());
+		}
+
+		/// <summary>
+		/// Gives the level stored in the start response. With no stored level, or with one that
+		/// does not fit the bet values of this game, the level is derived from the current feature
+		/// value instead.
+		/// </summary>
+		private int GetStartLevel()
+		{
+			var spinResponse = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
+			int storedLevel = _denominationHelper.GetLastDenomination(spinResponse);
+
+			// The undefined value is checked by itself, since it may be any number, even one that
+			// looks like a level.
+			if (storedLevel == _denominationHelper.UndefinedDenomination
+				|| storedLevel < 0
+				|| storedLevel > _betValues.Count)
+			{
+				return GetDominoItemsCount(_betManager.FeatureValue);
+			}
+
+			return storedLevel;
 		}
 
 		public void Handle(DominoEvents.UpgradeBetEvent message)
@@ -147,43 +198,55 @@
 
 		public void Handle(AutoSpinEvents.End message)
 		{
-			_isAutoSpins = false;
-
-			EnableUpgradeButton(true);
+			UnblockUpgrade(UpgradeBlockers.AutoSpins);
 		}
 
 		public void Handle(AutoSpinEvents.Start message)
 		{
-			_isAutoSpins = true;
-
-			EnableUpgradeButton(false);
+			BlockUpgrade(UpgradeBlockers.AutoSpins);
 		}
 
 		public void Handle(ReelsEvents.Accelerate message)
 		{
-			EnableUpgradeButton(false);
+			BlockUpgrade(UpgradeBlockers.Reels);
 		}
 
 		public void Handle(ReelsEvents.Stop message)
 		{
-			EnableUpgradeButton(true);
+			UnblockUpgrade(UpgradeBlockers.Reels);
 		}
 
 		public void Handle(SlotEvents.PopupIsOpened message)
 		{
-			EnableUpgradeButton(false);
+			BlockUpgrade(UpgradeBlockers.Popup);
 		}
 
 		public void Handle(SlotEvents.PopupIsClosed message)
 		{
-			EnableUpgradeButton(true);
-		}
-
-		private void EnableUpgradeButton(bool enable)
-		{
-			// The button stays off at the top level or during auto spins, whatever the caller asks
-			// for.
-			if (enable && _isMaxDenomination == false && _isAutoSpins == false)
+			UnblockUpgrade(UpgradeBlockers.Popup);
+		}
+
+		private void BlockUpgrade(UpgradeBlockers blocker)
+		{
+			_upgradeBlockers |= blocker;
+
+			RefreshUpgradeButton();
+		}
+
+		private void UnblockUpgrade(UpgradeBlockers blocker)
+		{
+			_upgradeBlockers &= ~blocker;
+
+			RefreshUpgradeButton();
+		}
+
+		/// <summary>
+		/// Works the button out from the level and the blockers alone, so the order in which the
+		/// events arrive does not matter.
+		/// </summary>
+		private void RefreshUpgradeButton()
+		{
+			if (_isMaxDenomination == false && _upgradeBlockers == UpgradeBlockers.None)
 			{
 				_panel.EnableUpgradeDomino();
 			}
@@ -193,29 +256,38 @@
 			}
 		}
 
-		private void SetDenominationState(int itemsCount)
-		{
-			// At the top level the gold domino takes the place of the last item, so the shown
-			// count is one less; the early return keeps repeated top-level calls from applying
-			// this again.
-			if (itemsCount == _betValues.Count)
-			{
-				if (_isMaxDenomination)
-				{
-					return;
-				}
-				_isMaxDenomination = true;
+		/// <summary>
+		/// Records the level and brings the gold domino, the shown count and the upgrade button in
+		/// line with it.
+		/// </summary>
+		private void SetDenominationState(int level)
+		{
+			_lastDenomination = level;
+
+			var isTopLevel = level == _betValues.Count;
+
+			// The panel already shows the top level, so the gold domino is not activated again.
+			if (isTopLevel && _isMaxDenomination)
+			{
+				return;
+			}
+
+			_isMaxDenomination = isTopLevel;
+
+			if (isTopLevel)
+			{
+				// The gold domino takes the place of the last item, so the shown count is one
+				// less.
 				_panel.ActivateGoldDomino();
-				UpdateDominoesCountText(itemsCount - 1);
-				EnableUpgradeButton(false);
+				UpdateDominoesCountText(level - 1);
 			}
 			else
 			{
-				_isMaxDenomination = false;
 				_panel.DeactivateGoldDomino();
-				UpdateDominoesCountText(itemsCount);
-				EnableUpgradeButton(true);
-			}
+				UpdateDominoesCountText(level);
+			}
+
+			RefreshUpgradeButton();
 		}
 
 		private void UpdateDominoesCountText(int count)
@@ -231,7 +303,7 @@
 		/// <summary>
 		/// Because the values are sorted, walking down from the highest and dropping one item for
 		/// each value above the bet gives the number of values the bet reaches. For example, values
-		/// 1, 2, 5 with a bet of 3 give 2. The result is also stored as the current level.
+		/// 1, 2, 5 with a bet of 3 give 2.
 		/// </summary>
 		private int GetDominoItemsCount(long totalBet)
 		{
@@ -247,7 +319,6 @@
 				items--;
 			}
 
-			_lastDenomination = items;
 			return items;
 		}
 	}
